When a script asks for one element of an entity's blueprint and the entity is invalid or is a template, the logged triage message blames GetEntityBlueprint, a function the script never called. Designers who follow that message search for the wrong call. The message should name the function that the script really used, GetEntityBlueprintElement, both for an invalid entity and for a template. Calls to GetEntityBlueprint itself must keep logging exactly what they log today. Which entities are refused, and what either function returns, must not change.

GetEntityBlueprintElement gets its blueprint by calling the exported GetEntityBlueprint, and its comment says as much: the checks and logs of that method apply. The checks are right for both, but the logs are not. Both messages in GetEntityBlueprint are fixed strings with that method's own name written into them, so they are only true when the script called that method directly.

The effect is easy to trace. Take a script that calls GetEntityBlueprintElement with an entity whose IsValid is false. Today the log reads "[WG] [TRIAGE TO DESIGN] Please do not attempt to GetEntityBlueprint on an invalid entity", and the script gets null. With the new lines the same call logs "[WG] [TRIAGE TO DESIGN] Please do not attempt to GetEntityBlueprintElement on an invalid entity", and the script still gets null.

The second refusal has the same fault. An entity that is valid but has no EntityInitializationComponent, such as a team or the match, passes the first check and fails the second. Asking for an element of its blueprint today logs "Please do not attempt to GetEntityBlueprint on a TEMPLATE", after the same prefix. The new lines put GetEntityBlueprintElement in that sentence. Correcting only the first message would leave the template case just as misleading, so both have to take the name from the caller.

This matters because the text is an instruction to a person. It is tagged for design triage and tells the reader which call to stop making. Someone who searches a script for GetEntityBlueprint may find no such call, or may find an innocent one and start to guard that instead. The null result gives no further hint, since it is also what a missing blueprint produces.

The cause is that one method does two jobs: it is an entry point for scripts and also a shared step inside the module. I separate them. A private ReadCreationBlueprint holds the two checks, the two messages and the component read, and it takes the name of the exported method on whose behalf it runs. GetEntityBlueprint becomes a single call to it, and GetEntityBlueprintElement calls it instead of going through the other export.

I considered repeating both checks inside GetEntityBlueprintElement ahead of the existing call. That would give the right text, but the rule for which entities are refused would then live in two places and could drift apart. Another option is an optional name parameter on GetEntityBlueprint. That method carries LuaExport, so an extra parameter would probably show up in the signature offered to scripts, and a script has no business choosing the name in a diagnostic. A private method avoids both problems and carries no LuaExport attribute itself.

For the name I pass nameof of each exported method rather than a literal, so renaming a method carries its message along. The C# in use already has the null-conditional operator, which arrived in the same language version as nameof. The message is built with string.Format before it reaches Context.Log.WriteLine, so the logger still receives one finished string and I need not assume that it has a formatting overload. The inserted value is a method name, and the rest of the text stays word for word as it is.

For direct callers of GetEntityBlueprint nothing moves. Its name, parameter and return type stay, and with an invalid entity nameof yields "GetEntityBlueprint", so the finished message matches the present one character for character. The order of the checks is kept too: validity comes first, so an invalid entity never reaches HasComponent and produces one message, not two. A valid entity with the component still gets its Blueprint straight from that component, and GetEntityBlueprintElement still passes it to GetElementByType only when it is not null. I know that the module is built with a plain new AssetsModule(), and no constructor is touched.

Two comments need attention. The one in GetEntityBlueprintElement that says it reuses GetEntityBlueprint along with its logs would become false, so it now says that the checks are shared and the reporting is not. The description at the top of the source should also state that the message names the method the script called, because that is the rule a later export has to follow. The remarks about validity and about teams and the match move with the checks they explain.

A test should pin down four refusals: each of the two exports with an invalid entity and with a valid entity that lacks the initialization component. Each should return null and write exactly one line containing the name of the export that was called. For GetEntityBlueprint the whole line is worth comparing, because its text must not shift. For GetEntityBlueprintElement the comparison should take in the words after the name, since "GetEntityBlueprint" is a prefix of the longer name and a loose substring check would pass under the present code. An initialized entity should log nothing in either case.

@@ -2,7 +2,7 @@
  * Exposes read-only asset lookups to Lua as the "assets" module: finding an object by name in the
  * bound attribute database, and reading an entity's blueprint, one element of that blueprint or
  * its commander's faction. Each entity-taking method first checks IsValid and, for a bad entity,
- * logs and returns null.
+ * logs a message that names the method the script called, and returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,23 +68,7 @@
 		[LuaExport]
 		public EntityBlueprint GetEntityBlueprint(Entity<Sim> blueprintOwner)
 		{
-			// Only IsValid is checked here, not membership in an entity system as in the actions
-			// module.
-			if (!blueprintOwner.IsValid)
-			{
-				Context.Log.WriteLine("[WG] [TRIAGE TO DESIGN] Please do not attempt to GetEntityBlueprint on an invalid entity");
-				return null;
-			}
-
-			// Entities made without a blueprint (the teams, the match) are refused, because only
-			// initialized entities carry a blueprint from which they were created.
-			if (!blueprintOwner.HasComponent<EntityInitializationComponent<Sim>>())
-			{
-				Context.Log.WriteLine("[WG] [TRIAGE TO DESIGN] Please do not attempt to GetEntityBlueprint on a TEMPLATE");
-				return null;
-			}
-			
-			return blueprintOwner.GetComponent<EntityInitializationComponent<Sim>>().Blueprint;
+			return ReadCreationBlueprint(blueprintOwner, nameof(GetEntityBlueprint));
 		}
 
 		/// <summary>
@@ -108,9 +92,9 @@
 		[LuaExport]
 		public ObjectBase GetEntityBlueprintElement(Entity<Sim> blueprintOwner, Type type)
 		{
-			// Reuses GetEntityBlueprint, so its checks and logs apply, and a missing blueprint
-			// gives null.
-			EntityBlueprint blueprint = GetEntityBlueprint(blueprintOwner);
+			// Shares the checks of GetEntityBlueprint but logs under this method's own name, and a
+			// missing blueprint gives null.
+			EntityBlueprint blueprint = ReadCreationBlueprint(blueprintOwner, nameof(GetEntityBlueprintElement));
 			if (blueprint != null)
 			{
 				return blueprint.GetElementByType(type);
@@ -133,5 +117,31 @@
 			// missing link anywhere along the chain gives null.
 			return (entity.GetComponent<Commander<Sim>>() ?? CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity).GetComponent<Commander<Sim>>())?.Attributes?.Faction?.Resolved;
 		}
+
+		/// <summary>
+		/// Reads the blueprint from which an entity was created, on behalf of the exported method
+		/// named by exportName. That name goes into the message for a refused entity, so the log
+		/// points at the call that the script really made.
+		/// </summary>
+		private EntityBlueprint ReadCreationBlueprint(Entity<Sim> blueprintOwner, string exportName)
+		{
+			// Only IsValid is checked here, not membership in an entity system as in the actions
+			// module.
+			if (!blueprintOwner.IsValid)
+			{
+				Context.Log.WriteLine(string.Format("[WG] [TRIAGE TO DESIGN] Please do not attempt to {0} on an invalid entity", exportName));
+				return null;
+			}
+
+			// Entities made without a blueprint (the teams, the match) are refused, because only
+			// initialized entities carry a blueprint from which they were created.
+			if (!blueprintOwner.HasComponent<EntityInitializationComponent<Sim>>())
+			{
+				Context.Log.WriteLine(string.Format("[WG] [TRIAGE TO DESIGN] Please do not attempt to {0} on a TEMPLATE", exportName));
+				return null;
+			}
+
+			return blueprintOwner.GetComponent<EntityInitializationComponent<Sim>>().Blueprint;
+		}
 	}
 }
